The heart row only ever empties. When a player regains life (a heal, a pickup, a reset between rounds), SetLife raises the stored count, but the hearts that were emptied stay empty. The display then shows less life than the player has, and the next loss then empties hearts that already look empty. Passing a life above the row's maximum also leaves the count higher than the number of hearts, and a later drop then fails. Regained hearts should show full again, and life beyond the row should simply show a full row.

Today SetLife has a single loop. It runs from life up to mCurrentLife, sets each heart's spriteName to "UISBattle_PreyHeart_Empty", moves both particle systems onto that heart and plays them. After the loop it stores life as mCurrentLife. If life is higher than mCurrentLife, the loop body never runs. The comment above says it plainly: a higher life changes no sprite but still raises the count. Nothing in the component ever writes a full-heart sprite back. The only full sprite a heart ever has is the one it was instantiated with from HeartTemplate.

The template is the natural source of the full sprite. Each heart is created from HeartTemplate in SetMaxLife and starts with whatever spriteName the template carries. So I read that name from the first heart created and keep it in a new private field, mFullHeartSprite. The other option is to hard-code a second literal next to the empty one. That would tie the code to an asset name that the template already knows, and it would silently disagree with the template if someone reskins it. Alongside this, I turn the empty name into a private constant. The two sprite names then sit next to each other as a pair, without changing the value that is written.

In SetLife I compute shown, which is life clamped to mHearts.Count. The emptying loop keeps its shape and its particles, but it now runs from shown to mCurrentLife. A second loop runs from mCurrentLife up to shown and writes mFullHeartSprite. It plays no particles, because the two shared systems are the loss effect. Replaying them on a gain would send the wrong signal, and it would also pull them off the heart where the last loss left them. Finally mCurrentLife is set to shown rather than life.

That clamp is needed for the refill loop. Without it, a life above the row would index past the end of mHearts. It also removes a failure that exists today. With a row of 5, SetLife(7) stores 7. A later SetLife(3) then loops i from 3 to 6 and reads mHearts[5], which throws. Under the new lines, SetLife(7) fills the row and stores 5. SetLife(3) then empties hearts 3 and 4 and leaves the particles on heart 4, exactly as a drop from 5 to 3 does now.

A second example shows the main gain. With a row of 5, SetLife(3) empties hearts 3 and 4 under both versions. A following SetLife(5) leaves hearts 3 and 4 empty today while storing 5. Under the new lines, hearts 3 and 4 get the template's sprite back, and nothing plays. A call with the same life as before runs neither loop.

For the edge cases, before SetMaxLife has run, mHearts is empty. So shown is 0, both loops are skipped and mCurrentLife becomes 0. SetMaxLife then overwrites mCurrentLife with maxLife as it already does, so an early call behaves as before. A maximum of 0 builds no hearts, leaves mFullHeartSprite null and never reaches either loop. The emptying loop can only run when hearts exist, so the particle systems are always there when it touches them. The comments in the header, in SetMaxLife and in SetLife all need to describe the refill, the remembered sprite and the clamp, because the current SetLife comment about a higher life would become false.

A test should create a row of 5 and drop to 3. It should check that hearts 3 and 4 carry the empty sprite and hearts 0 to 2 keep the template's sprite. It should then raise to 5 and check that hearts 3 and 4 match the template again. It should also call SetLife(7) then SetLife(3) and check that no exception occurs and that exactly hearts 3 and 4 are empty.

@@ -1,6 +1,7 @@
 /*
  * Shows life as one heart sprite per point: the first SetMaxLife builds the row, and SetLife
- * empties the hearts of lost points and replays two shared particle systems on each of them.
+ * empties the hearts of lost points and replays two shared particle systems on each of them,
+ * and refills the hearts of regained points with the template's own sprite.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     private uint mMaxLife;
     private uint mCurrentLife;
 
+    private const string EmptyHeartSprite = "UISBattle_PreyHeart_Empty";
+    // The template's sprite, read from the first heart, shown again on regained hearts.
+    private string mFullHeartSprite;
+
     private ParticleSystem mParticleLayer1;
     private ParticleSystem mParticleLayer2;
 
@@ -23,13 +28,17 @@
 
     public override void SetMaxLife(uint maxLife)
     {
-        // Later calls are ignored, so the heart count is fixed by the first maximum, and the
-        // particles are created once on the first heart.
+        // Later calls are ignored, so the heart count is fixed by the first maximum, the
+        // particles are created once on the first heart, and the first heart's sprite is
+        // remembered as the full heart.
         if (!mInitialized) {
             mInitialized = true;
             mMaxLife = mCurrentLife = maxLife;
             for (int i = 0; i < mMaxLife; ++i) {
                 UISprite heart = (Instantiate(HeartTemplate) as GameObject).GetComponent<UISprite>();
+                if (mFullHeartSprite == null) {
+                    mFullHeartSprite = heart.spriteName;
+                }
                 GameUtility.SetParent(heart.transform, transform);
                 // Hearts step by HeartWidth from minus half the row's width: 5 hearts at width 40
                 // sit at -100, -60, -20, 20 and 60.
@@ -50,17 +59,23 @@
 
     public override void SetLife(uint life)
     {
-        // Only hearts from life up to the previous count are emptied: from 5 to 3, hearts 3 and 4
-        // change and the particles end on heart 4. A higher life changes no sprite but still
-        // raises the count.
-        for (uint i = life; i < mCurrentLife; ++i) {
+        // Life is clamped to the row, so a life beyond the hearts only fills the row.
+        // Hearts from life up to the previous count are emptied: from 5 to 3, hearts 3 and 4
+        // change and the particles end on heart 4. Hearts from the previous count up to life
+        // are refilled with the template's sprite and play no particles: from 3 back to 5,
+        // hearts 3 and 4 show full again.
+        uint shown = life < (uint)mHearts.Count ? life : (uint)mHearts.Count;
+        for (uint i = shown; i < mCurrentLife; ++i) {
             UISprite heart = mHearts[(int)i];
-            heart.spriteName = "UISBattle_PreyHeart_Empty";
+            heart.spriteName = EmptyHeartSprite;
             GameUtility.SetParent(mParticleLayer1.transform, heart.transform);
             GameUtility.SetParent(mParticleLayer2.transform, heart.transform);
             mParticleLayer1.Play();
             mParticleLayer2.Play();
         }
-        mCurrentLife = life;
+        for (uint i = mCurrentLife; i < shown; ++i) {
+            mHearts[(int)i].spriteName = mFullHeartSprite;
+        }
+        mCurrentLife = shown;
     }
 }
